The excavator's arm and shovel can be driven around without end. Holding a lean, arm or shovel button keeps adding to or subtracting from the part's local z angle, so Arm1, Arm2 and the shovel swing straight through the cab, the tracks and the ground. The class comment says plainly that nothing is clamped. Each of these three parts should stop at a sensible travel limit that designers can adjust. A limit below zero has to work even though Unity reports such angles as 300-something. A part placed outside its range in the scene must not jump when a button is first pressed. The base swivel stays unlimited.

Today every arm and shovel handler follows one pattern. It reads localEulerAngles from the part, builds a new Vector3 with z moved by Time.deltaTime times ArmSpeed or ShovelSpeed, and writes that back. Nothing bounds the result, and the header comment says so outright. A button held down turns the part past any physical stop. An excavator boom that can fold backwards through its own cab looks wrong and makes the machine useless for digging.

Unity's angle readback makes this harder than it looks. localEulerAngles comes back as a value from 0 to 360, not as the value that was last written. Suppose Arm1 sits at local z 10, ArmSpeed is 40 and a frame lasts 0.5 seconds. LeanForward writes 10 − 20 = −10, and the next read gives 350. A plain Mathf.Clamp against a range such as −60 to 60 would then see 350 and snap the arm up to 60. It would do that on the very frame the arm dips below zero. So the limits only mean something if the current angle is first folded into −180..180. I do that with Mathf.Repeat over 360 and then subtract 360 from anything above 180. With that, the 350 above reads as −10 again.

I will put the clamping in one private helper that takes the part, the signed delta and the two limits. The six handlers shrink to one call each. LeanForward, LeanArmF and LeanArmFAux pass a negative delta. LeanBackwards, LeanArmB and ContractArmAux pass a positive one. That keeps the sign convention the existing comment describes: each "back" action adds and each "forward" action subtracts. The odd `angle.z += …` inside the constructor arguments goes away as a side effect. It only ever mutated a local copy, so dropping it changes no behaviour.

The limits become public fields so that they show in the inspector next to ArmSpeed and ShovelSpeed. They come in pairs: Arm1MinAngle/Arm1MaxAngle, Arm2MinAngle/Arm2MaxAngle and ShovelMinAngle/ShovelMaxAngle. I give them defaults of ±60 for Arm1, ±90 for Arm2 and ±120 for the shovel. Scenes build the controller with AddComponent<ExcavatorController>() and set nothing else, so without defaults every limit would be 0. That would freeze all three parts in place. The defaults are wide enough to dig and tight enough to stop a part from passing through the body.

A designer might fill the pair the wrong way round, for example min 45 and max −45. With a plain clamp the part would then stick at one value. The helper takes Mathf.Min and Mathf.Max of the two numbers, so a swapped pair acts like the correct one. I note that on the fields so nobody has to guess.

The harder edge case is a part that already starts outside its range. That could be a scene authored with Arm2 at z 100 while Arm2MaxAngle is 90, or an earlier frame that drove it there before limits existed. A plain clamp would snap Arm2 to 90 on the first press in either direction. That is a visible jump, and pressing "back" would even move it forward. Instead the helper only refuses to move the part further out. When the delta is positive, the target is capped at the larger of the current angle and the upper limit. When it is negative, the target is floored at the smaller of the current angle and the lower limit. For Arm2 at 100 with delta +20, the target 120 is capped at max(100, 90) = 100, so it stays put. With delta −20 the target is 80. That is above min(100, −90) = −90, so it moves normally and soon comes back into range.

A zero delta happens while the game is paused, since Time.deltaTime is then 0. The helper writes back the current angle, already normalised. Writing −10 back instead of 350 is the same rotation, so nothing visibly changes.

I leave x and y as they are read, which matches the present code. It also matches the TurnLeft comment, where only y changes on the base. The base swivel keeps its unclamped RotationSpeed behaviour. A real excavator upper body turns through full circles, so limiting it would be a regression, not a fix. I update the header comment so it no longer claims that nothing is clamped. It will say that Arm1, Arm2 and Shovel are held inside per-part limits read as −180 to 180 degrees, and that the base turn is not limited.

The ShovelSpeed summary says a pressed shovel button turns the shovel 30 degrees over one second. That stays true only away from the limits, so I add "unless a limit stops it". The comment in LeanArmB about the shared ArmSpeed is still accurate, and I keep it above the new call.

Here is a second worked example. Arm1 is at −50, which Unity reports as 310, and LeanForward arrives with delta −20. Under the present code z becomes 290, and the arm keeps sinking with every later frame. Under the new code 310 reads as −50 and the target is −70. min(−50, −60) is −60, so the target is floored to −60 and written out. Unity stores that as 300. The next frame reads −60, computes −80, floors it to −60 again, and the arm holds at its stop. LeanBackwards from there gives −60 + 20 = −40, so the arm can leave the stop at once.

Tests should pin down several things. Repeated forward presses stop exactly at the lower limit, and repeated back presses stop at the upper limit. A negative limit holds even though the angle comes back above 180. A swapped min/max pair behaves like the ordered one. A part that starts beyond a limit neither jumps on the first press nor moves further out, but still moves back inward. Base rotation stays unlimited, for example by turning it through more than 360 degrees.

Nothing outside this class needs to change. The event subscriptions, method names and public speed fields stay as they are. The new fields only add inspector entries with defaults, so existing prefabs and AddComponent callers keep working. The only difference they see is that the joints now stop at their limits.

@@ -2,7 +2,8 @@
  * Applies MovementEvents to an excavator as frame-rate-scaled rotations. Turn events spin Base
  * about local y. Lean events tilt Arm1 about z. The expand and contract events tilt Arm2 about z.
  * The Aux events rotate Shovel about z. Throttle and steer go to the handlers inherited from
- * CarUserControl. None of the rotations are clamped.
+ * CarUserControl. The Arm1, Arm2 and Shovel angles are held inside per-part limits, read as
+ * -180 to 180 degrees; the Base turn is not limited.
  */
 using UnityEngine;
 using UnityEngine.Types;
@@ -13,9 +14,22 @@
 
 	public float RotationSpeed;
     /// <summary>
-    /// Degrees per second. Over one second, a pressed shovel button turns the shovel 30 degrees.
+    /// Degrees per second. Over one second, a pressed shovel button turns the shovel 30 degrees,
+    /// unless a limit stops it.
     /// </summary>
     public float ShovelSpeed = 30.0f;
+
+	/// <summary>
+	/// Local z limits in degrees, read between -180 and 180. If a minimum is above its maximum
+	/// the two are swapped. A part that starts outside its limits is not snapped back; it can
+	/// only move towards its range.
+	/// </summary>
+	public float Arm1MinAngle = -60.0f;
+	public float Arm1MaxAngle = 60.0f;
+	public float Arm2MinAngle = -90.0f;
+	public float Arm2MaxAngle = 90.0f;
+	public float ShovelMinAngle = -120.0f;
+	public float ShovelMaxAngle = 120.0f;
 
 	public GameObject Base;
 	public GameObject Arm1;
@@ -58,47 +72,35 @@
 
     void ContractArmAux()
     {
-        Vector3 angle = Shovel.transform.localEulerAngles;
         // Raising z with ContractArmAux and lowering it with LeanArmFAux matches the arm methods.
         // Each "back" action adds and each "forward" action subtracts.
-        Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z += Time.deltaTime * ShovelSpeed);
-        Shovel.transform.localEulerAngles = newAngle;
+        RotateZClamped(Shovel, Time.deltaTime * ShovelSpeed, ShovelMinAngle, ShovelMaxAngle);
     }
 
     void LeanArmFAux()
     {
-        Vector3 angle = Shovel.transform.localEulerAngles;
-        Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z -= Time.deltaTime * ShovelSpeed);
-        Shovel.transform.localEulerAngles = newAngle;
+        RotateZClamped(Shovel, -Time.deltaTime * ShovelSpeed, ShovelMinAngle, ShovelMaxAngle);
     }
 
 	void LeanArmB()
 	{
-		Vector3 angle = Arm2.transform.localEulerAngles;
 		// ArmSpeed is shared with the Arm1 lean methods, so both arm parts turn at the same rate.
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z += Time.deltaTime * ArmSpeed);
-		Arm2.transform.localEulerAngles = newAngle;
+		RotateZClamped(Arm2, Time.deltaTime * ArmSpeed, Arm2MinAngle, Arm2MaxAngle);
 	}
 
 	void LeanArmF()
 	{
-		Vector3 angle = Arm2.transform.localEulerAngles;
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z -= Time.deltaTime * ArmSpeed);
-		Arm2.transform.localEulerAngles = newAngle;
+		RotateZClamped(Arm2, -Time.deltaTime * ArmSpeed, Arm2MinAngle, Arm2MaxAngle);
 	}
 
 	void LeanForward()
 	{
-		Vector3 angle = Arm1.transform.localEulerAngles;
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z -= Time.deltaTime * ArmSpeed);
-		Arm1.transform.localEulerAngles = newAngle;
+		RotateZClamped(Arm1, -Time.deltaTime * ArmSpeed, Arm1MinAngle, Arm1MaxAngle);
 	}
 
 	void LeanBackwards()
 	{
-		Vector3 angle = Arm1.transform.localEulerAngles;
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z += Time.deltaTime * ArmSpeed);
-		Arm1.transform.localEulerAngles = newAngle;
+		RotateZClamped(Arm1, Time.deltaTime * ArmSpeed, Arm1MinAngle, Arm1MaxAngle);
 	}
 
 	void TurnLeft()
@@ -115,4 +117,30 @@
 		Vector3 newAngle = new Vector3(angle.x, angle.y += Time.deltaTime * RotationSpeed, angle.z);
 		Base.transform.localEulerAngles = newAngle;
 	}
+
+	/// <summary>
+	/// Adds delta degrees to the local z angle of part without carrying it past min or max.
+	/// The angle is read as -180..180, so a limit below zero holds even though Unity reports
+	/// such angles as values above 180. A part already beyond a limit stays where it is when
+	/// pushed further out, and moves normally when pushed back in.
+	/// </summary>
+	void RotateZClamped(GameObject part, float delta, float min, float max)
+	{
+		Vector3 angle = part.transform.localEulerAngles;
+		float low = Mathf.Min(min, max);
+		float high = Mathf.Max(min, max);
+		float current = NormalizeAngle(angle.z);
+		float target = current + delta;
+		if (delta > 0.0f)
+			target = Mathf.Min(target, Mathf.Max(current, high));
+		else
+			target = Mathf.Max(target, Mathf.Min(current, low));
+		part.transform.localEulerAngles = new Vector3(angle.x, angle.y, target);
+	}
+
+	static float NormalizeAngle(float degrees)
+	{
+		degrees = Mathf.Repeat(degrees, 360.0f);
+		return degrees > 180.0f ? degrees - 360.0f : degrees;
+	}
 }
